Creating a new flowchart trusts the project's DefaultNumberOfColumns preference as is. A value below 5 gives a grid too narrow for the Freeze block, which a main chart always places at column 4, so creating the chart probably fails. A value above the product's column limit produces a chart wider than the product allows. Opening a chart already keeps the grid between 5 columns and the product limit. New charts should follow the same rule, so that any preference value yields a usable grid and reopening the chart gives the same width.

New starts with a fallback of 5 columns and then overwrites it with int.Parse of the DefaultNumberOfColumns project preference. The empty catch only covers a failed prefix assignment or a missing or unparsable value. Any integer that parses is passed straight to FlowChartContainer.SetPanelSize(10, columns), and _cells is built from the container's row and column counts. For a main chart, New then assigns a new Cell to _cells[0, 4] and puts the Freeze block there. With a preference of "3", the grid has three columns and that assignment targets a column that does not exist. Probably the Cells indexer throws, and New never reaches the Layout_CellText calls or the recorder setup. A preference of "0" or a negative number fails the same way.

The opposite direction is quieter but still wrong. A preference larger than App.Product.MaxNumberCols gives a grid wider than the product allows. Open guards against this: it asserts that OriginalColCount is within MaxNumberCols, and it caps its own column count at that limit. New is therefore the only path that can create a grid outside the limits Open treats as valid.

Open's sizing already contains the rule I want. For columns it takes OriginalColCount + 1, uses 5 when that is below 5, keeps it when it is below MaxNumberCols, and otherwise uses MaxNumberCols. Rows work the same way with OriginalRowCount + 2, a minimum of 10 and MaxNumberRows. The clean fix is to give New the same rule. To keep the two from drifting apart again, I will state the rule once and call it from both places.

I am adding a small private static helper to the class. It takes a requested count, a minimum and a maximum. It returns the minimum when the request is below it, returns the request when it is below the maximum, and returns the maximum otherwise. I kept that order of checks, rather than Math.Min over Math.Max, because it follows Open's if/else chain literally: the minimum is tested first. The helper has no side effects, and only its results feed SetPanelSize.

I need Open to behave exactly as it does now, so I checked both conversions. For columns, Open tests OriginalColCount + 1 < 5, then OriginalColCount + 1 < MaxNumberCols. Calling the helper with OriginalColCount + 1, 5 and MaxNumberCols performs those same two tests in the same order with the same results, so they are identical. For rows, Open tests OriginalRowCount + 1 against 10 and against MaxNumberRows, but returns OriginalRowCount + 2. Passing OriginalRowCount + 2 to the helper shifts each comparison by one. OriginalRowCount 20 gives 21 < MaxNumberRows and so 22 today. The helper gives 22 when 22 < MaxNumberRows, and MaxNumberRows otherwise. At the boundary where MaxNumberRows is 22, both give 22. OriginalRowCount 5 gives 10 today, and the helper sees 7 < 10 and also gives 10. OriginalRowCount 8 gives 10 in both. The only way the results could differ is a row limit below the minimum of 10, which the product's limits probably never approach. The Open comments with worked examples need updating, because they describe the intermediate "+1" values that no longer appear.

In New, I apply the helper to columns after the try/catch. The fallback path is unchanged, since 5 fits to 5. A preference of "3" now gives 5 columns, so _cells[0, 4] exists and the Freeze block lands where New expects it. A preference of "0" or "-2" also gives 5. A preference above MaxNumberCols gives MaxNumberCols. A normal value such as 7 stays 7 as long as it is below the limit. The comment about the fallback width, and the comment before SetPanelSize, both need to mention the fitting, or they would mislead the next reader.

I leave New's row count at the literal 10. The task is about the column preference, and 10 is already the minimum Open uses for rows. Clamping rows as well would change nothing for realistic limits, and it would broaden the change without purpose.

Subcharts deserve a note. A subchart places Begin at (0,0) and Return at (3,0), so today a 3-column preference does not crash for a subchart; it just produces a narrow grid. After the fix, that subchart gets 5 columns. I think this is right rather than a regression. Reopening such a chart would already widen it to 5, because Open's minimum applies to OriginalColCount + 1. Making New agree removes a width change that otherwise happens silently on the first reopen.

I considered making SetPanelSize enforce the limits itself. That would affect every caller of the container, including row and column insertion elsewhere. Those callers probably have their own limit handling, so pushing the rule down there is a broader change than this problem calls for. Keeping the rule next to the two callers that size a fresh grid is the narrower fix.

A test should create a main chart with DefaultNumberOfColumns set to 3, 0 and a negative value. Each case should end with five columns and the Freeze block at (0,4). A value above MaxNumberCols should produce exactly MaxNumberCols columns. Opening charts with OriginalRowCount values of 5, 8, 20 and MaxNumberRows - 1, and OriginalColCount values of 3, 6 and MaxNumberCols, should yield the same grid sizes before and after the change.

@@ -34,7 +34,8 @@
             _mode = Modes.New;
 
             // Fallback width: if setting the prefix, reading the preference or parsing it throws,
-            // the empty catch leaves columns at 5.
+            // the empty catch leaves columns at 5. A value that does parse is fitted to the grid
+            // limits below before the panel is sized.
             int columns = 5;
 
             try
@@ -47,6 +48,10 @@
             catch
             {
             }
+
+            // The preference is held to the same column limits Open uses: at least 5, so the
+            // Freeze block's cell at column 4 exists, and no more than the product allows.
+            columns = FitGridDimension(columns, 5, App.Product.MaxNumberCols);
 
             // The panel must be sized before _cells is created, because the grid takes its row and
             // column counts from the container.
@@ -164,26 +169,14 @@
             CalculateZoomFactors();
             SetPreferences();
 
-            int numberOfRows, numberOfCols;
-
             // Rows get two spare rows past the stored count, with a minimum of 10 and a cap at the
-            // product limit. For example, OriginalRowCount 20 gives 21, which is below the limit,
-            // so 22 rows; a count of 5 gives 6 < 10, so 10 rows.
-            if (_flowchart.OriginalRowCount + 1 < 10)
-                numberOfRows = 10;
-            else if (_flowchart.OriginalRowCount + 1 < App.Product.MaxNumberRows)
-                numberOfRows = _flowchart.OriginalRowCount + 2;
-            else
-                numberOfRows = App.Product.MaxNumberRows;
+            // product limit. For example, OriginalRowCount 20 gives 22 rows when that is below the
+            // limit; a count of 5 gives 7, which is below 10, so 10 rows.
+            int numberOfRows = FitGridDimension(_flowchart.OriginalRowCount + 2, 10, App.Product.MaxNumberRows);
 
             // Columns get only one spare past the stored count, with a minimum of 5.
-            // OriginalColCount 6 gives 7, which is not below 5, so 7 columns when under the limit.
-            if (_flowchart.OriginalColCount + 1 < 5)
-                numberOfCols = 5;
-            else if (_flowchart.OriginalColCount + 1 < App.Product.MaxNumberCols)
-                numberOfCols = _flowchart.OriginalColCount + 1;
-            else
-                numberOfCols = App.Product.MaxNumberCols;
+            // OriginalColCount 6 gives 7 columns when under the limit.
+            int numberOfCols = FitGridDimension(_flowchart.OriginalColCount + 1, 5, App.Product.MaxNumberCols);
 
             FlowChartContainer.SetPanelSize(numberOfRows, numberOfCols);
             _cells = new Cells(FlowChartContainer.NumberOfRows, FlowChartContainer.NumberOfCols, FlowChartContainer);
@@ -384,6 +377,24 @@
 
             App.UnIndentEditEventsTrace();
             App.TraceEditEvent(System.Diagnostics.TraceEventType.Verbose, EditEventID.FCE_Opened, "Flowchart Opened");
+
+        }
+
+        /// <summary>
+        /// Fits a requested row or column count to the editor's grid limits. A count below the
+        /// minimum gives the minimum, a count below the maximum is kept, and anything else gives
+        /// the maximum. The minimum is checked first, as Open always has.
+        /// </summary>
+        private static int FitGridDimension(int requested, int minimum, int maximum)
+        {
+
+            if (requested < minimum)
+                return minimum;
+
+            if (requested < maximum)
+                return requested;
+
+            return maximum;
 
         }
 
